When a sharing configuration cannot be read from XML, the error that comes out does not say which configuration was being read. With several in one file, the user has to guess. A failed read should identify the element by its position and its key as written, and still give the underlying reason. Callers will now get an InvalidOperationException with the original exception inside. Successful reads must not change.

Today createFromXml calls the base hook and then goes straight on to the sharing-specific fields, starting with the key. Nothing around those calls catches anything, so an exception from the base hook or from EntityKeyLoader leaves the method exactly as it was thrown. Those helpers only receive an element to interpret, so their messages probably describe a bad value and not the configuration it belongs to. This method is the one holding the whole element, so the missing context has to be added here.

I want the whole read, base hook included, under one try block. The simplest way is to keep createFromXml as the guarded entry point and move the reading of the sharing fields into a private method that it calls right after the base hook. The order stays the same: shared resource fields first, then the key and the rest. Wrapping the key, data source, exchange flag and filter columns separately would let the message name the part too, but it would scatter the same handling over the method and still leave the base hook uncovered. The inner message and stack trace can point to the part.

To identify the element I use two things. Its position counts earlier siblings with the same name and adds one, so it works even when the key is absent or is the broken piece. The Key element is quoted as raw XML instead of going through EntityKeyLoader, because that loader may be exactly what failed. Quoting the entire configuration would make the message long and bury the reason. An element without a parent has no earlier siblings and is reported as element 1, and one without a Key says so.

Take the second SharingConfiguration in a list, with the key <Key><Id>abc</Id></Key>, and suppose the key loader throws a FormatException saying "Bad id". At present the caller gets only "Bad id". With the new handling it gets "Could not read SharingConfiguration element 2 (<Key><Id>abc</Id></Key>): Bad id", with the FormatException as the inner exception. If the first element has no Key and the base hook fails with "Bad name", the text becomes "Could not read SharingConfiguration element 1 (no Key element): Bad name".

The visible cost is the exception type: code that catches a specific type from this read now has to look at InnerException. AppConfigurationLoader creates this loader directly, so whether it catches anything specific still has to be checked. Fields set before a failure stay set on the object, as they do now. Tests should pin the position, the quoted key, the wording without a key and the preserved inner exception, plus a valid element that loads as before. The header comment should mention the new behaviour, since it already describes how reading and writing proceed.

@@ -3,8 +3,10 @@
  * call the base hook first, so the shared app resource fields are handled before the
  * sharing-specific ones. The key, data source, exchange flag and filter columns each go through
  * their own loader or helper. On write the child order is base content, key, data source,
- * ExchangeEnabled, then FilterColumns.
+ * ExchangeEnabled, then FilterColumns. A failed read is rethrown with the position and key of the
+ * element, so that the faulty configuration can be found in a file that holds several.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
@@ -20,8 +22,30 @@
 
         protected override void createFromXml(XElement sharingConfigurationXml, SharingConfiguration sharingConfiguration)
         {
-            base.createFromXml(sharingConfigurationXml, sharingConfiguration);
+            try
+            {
+                base.createFromXml(sharingConfigurationXml, sharingConfiguration);
+                readSharingFields(sharingConfigurationXml, sharingConfiguration);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Could not read " + describeElement(sharingConfigurationXml) + ": " + exception.Message, exception);
+            }
+        }
 
+        // The key is quoted as raw XML, because the key itself may be what could not be read.
+        private static string describeElement(XElement sharingConfigurationXml)
+        {
+            var position = sharingConfigurationXml.ElementsBeforeSelf(sharingConfigurationXml.Name).Count() + 1;
+            var keyXml = sharingConfigurationXml.Element("Key");
+            var keyText = keyXml != null ? keyXml.ToString(SaveOptions.DisableFormatting) : "no Key element";
+
+            return sharingConfigurationXml.Name.LocalName + " element " + position + " (" + keyText + ")";
+        }
+
+        private void readSharingFields(XElement sharingConfigurationXml, SharingConfiguration sharingConfiguration)
+        {
             var keyLoader = new EntityKeyLoader();
             // Without a Key element, the configuration keeps whatever key it already had.
             if (sharingConfigurationXml.Element("Key") != null)
